In the CommonContract report, a client row with an empty or non-numeric CBS branch, or a numeric cell holding a negative or non-numeric text, throws just before printing. Such rows should print sensibly, with values that print correctly today unchanged, because one odd value shouldn't cost the client their contract.

Both handlers assume their input always converts to a double. When OnlyD is 1, the branch label calls ToString on nClientCBSBranch and hands the result to Convert.ToDouble. A database null becomes an empty string there, which is a FormatException, and a plain null fails even earlier. The numeric cell puts "0" in front of its text before converting. That copes with empty text, but it turns "-12.50" into "0-12.50", which is not a number, so a perfectly good negative amount throws too.

I want the conversion to be attempted rather than assumed, using double.TryParse, which accepts the same formats under the current culture as the present call. A try/catch around each handler would hide unrelated failures and leave the label half prepared. For the branch, a missing value prints as nothing, as 0 already does, and text such as "HO1" prints as it stands, since a branch code is still useful to the reader. For the cell, I keep the attempt with the leading "0" first and only then try the text alone. Dropping the prefix entirely would change what an empty cell prints, which is "0" today.

With those rules, branch 12 still gives "12" and 0 still gives an empty string, while an empty branch goes from an exception to nothing after " BR: ". In the cell, "12.50" still becomes "12.5", "-12.50" goes from an exception to "-12.5" under a culture with a decimal point, and "N/A" goes from an exception to staying "N/A". Text that is exactly "0" is still blanked before any parsing.

Tests should pin down those values, plus a database null and a whitespace-only branch, and an empty cell still printing "0". The nClientDPId part of the same label calls ToString directly, and I leave that alone: a database null there already gives empty text. The comments beside both conversions need to mention the new fallbacks.

@@ -161,9 +161,12 @@
             if (Convert.ToInt64(Parameters["OnlyD"].Value) == 1)
             {
                 // The branch value passes through double before it is printed, so 12 prints as
-                // "12" after " BR: " and 0 prints as nothing.
-                double nCBSBranch = Convert.ToDouble((GetCurrentColumnValue("nClientCBSBranch")).ToString());
-                string nCBSBranch1 = nCBSBranch.ToString().Trim() == "0" ? "" : nCBSBranch.ToString().Trim();
+                // "12" after " BR: " and 0 prints as nothing. A missing branch also prints as
+                // nothing, and a value that is not a number prints as it stands.
+                string nCBSBranch1 = Convert.ToString(GetCurrentColumnValue("nClientCBSBranch")).Trim();
+                double nCBSBranch;
+                if (double.TryParse(nCBSBranch1, out nCBSBranch))
+                    nCBSBranch1 = nCBSBranch == 0 ? "" : nCBSBranch.ToString();
                 c85d6570f1a4571547a1b9f2c67364e22.Text = "  FR/CLIENT ID:" + GetCurrentColumnValue("nClientDPId").ToString() + " BR: " + nCBSBranch1;
             }
         }
@@ -210,13 +213,16 @@
             // Text that is exactly "0" is blanked. Any other text is parsed with a leading "0"
             // added and written back in the default format, so "12.50" becomes "012.50", parses to
             // 12.5 and prints as "12.5", dropping trailing zeros. Parsing uses the current
-            // culture's number format.
+            // culture's number format. Text that is no number with the "0" in front, such as
+            // "-12.50", is parsed without it, and text that is no number either way is kept.
             if (cba4f3e87655b6e2cb489f815f99f8798.Text == "0")
                 cba4f3e87655b6e2cb489f815f99f8798.Text = "";
             else
             {
-                double amount = Convert.ToDouble("0" + cba4f3e87655b6e2cb489f815f99f8798.Text.ToString());
-                cba4f3e87655b6e2cb489f815f99f8798.Text = string.Format("{0}", amount);
+                string amountText = cba4f3e87655b6e2cb489f815f99f8798.Text;
+                double amount;
+                if (double.TryParse("0" + amountText, out amount) || double.TryParse(amountText, out amount))
+                    cba4f3e87655b6e2cb489f815f99f8798.Text = string.Format("{0}", amount);
             }
         }
 
